Swapping the left and right button settings can stop halfway. If the right button's code starts with "06" but is too short to be rewritten for the other side, or is missing altogether, the swap fails after the left title has already been replaced. The shared configuration then holds the right button's title with the left button's other settings, and the old left title is lost. A swap that cannot be completed should fail as it does today but leave both buttons exactly as they were. Swaps that succeed today must give the same result.

The swap works directly on the shared Config.Configs.Param object. It first copies the left values into locals, rewriting the left code on the way, and then overwrites the left fields with the right ones. Because the object is shared, any point where the method can stop after its first assignment is a point where a mixed configuration stays behind for whoever reads it next.

There is exactly such a point. The left title is assigned from the right title first, and only then is the right code read, tested with StartsWith and cut with Substring(0, 3). Those two calls are the fragile ones: StartsWith fails on a null code, and Substring fails when the code has fewer than three characters. The left code goes through the same steps, but before anything is written, so a bad left code is harmless to the stored settings. The two directions behave differently only because of where the rewrite sits.

Take a left button titled "Fire" with code "061500" and a right button titled "Aim" with code "06". Under the present lines the left code becomes "061200" in a local, the left title becomes "Aim", and then Substring(0, 3) on the two-character right code throws ArgumentOutOfRangeException. The left button is now called "Aim" but still has code "061500", and "Fire" existed only in a local that is gone. With the right code rewritten ahead of the first assignment, the same exception is thrown while the left title is still "Fire" and neither side has changed.

So the fix is one of order: work out both codes first, then assign. Once the two rewrites stand next to each other, they are plainly the same rule with a different ending, "200" for a code going to the right and "100" for one going to the left. I would put that rule in one small private static method that takes the code and the ending, and name the two endings as constants. That way the prefix test and the three-character cut exist once, and the two directions cannot drift apart.

I considered wrapping the assignments in a try block and restoring the left title on failure. That repairs the damage after the fact and has to be kept in step with every field, whereas computing first means there is nothing to restore. I also considered letting a bare "06" pass across unchanged. That would hide a malformed code and move it to the other button, and I have no basis for saying that such a code means anything there. Keeping the exception is the more honest choice, and it keeps the failure the caller gets today.

I also don't want to take a reference to each side in a local and write through it. That would be shorter, but it is only safe if both sides are reference types, which still has to be checked. Keeping the full Config.Configs.Param paths for the assignments avoids the question.

Ordinary swaps must come out the same. With "061500" on the left and "062300" on the right, both the present and the new lines give "062100" on the left and hand "061200" to the right. A code that does not start with "06", such as "041100", crosses untouched. If both codes are bad, the left one still fails first, because it is still rewritten first. The method is called without arguments and returns nothing, so the call itself needs no attention.

A test should pin down the failing case above all: a right code of "06" and a null right code, each checked for the exception and for a left title and code equal to their starting values. Beside that, one swap with "06" codes on both sides and one with other codes would hold the results steady. The comment at the top of the file should also state the guarantee, since the order of the statements now matters and someone tidying up could easily move the rewrite back down.

@@ -2,7 +2,8 @@
  * Swaps the left and right button settings held in the shared Config.Configs.Param object,
  * exchanging title, code, enable flag, macro, message and preset fields in place. Codes starting
  * with "06" are rewritten as they cross sides: everything after the third character becomes "100"
- * on the left and "200" on the right.
+ * on the left and "200" on the right. Both codes are rewritten before any field is exchanged, so
+ * a code that cannot be rewritten makes the swap fail with both sides left as they were.
  */
 using HandyControl.Controls;
 using System;
@@ -24,18 +25,35 @@
     /// </summary>
     public partial class PageButton : Page
     {
+        // Endings given to a code starting with "06" when it arrives on the named side.
+        private const string leftCodeEnding = "100";
+        private const string rightCodeEnding = "200";
+
+        /// <summary>
+        /// Returns the code as it has to read on the side it moves to. Only codes starting with
+        /// "06" depend on the side; all others are returned unchanged.
+        /// </summary>
+        private static string moveCode(string code, string ending)
+        {
+            if (!code.StartsWith("06"))
+            {
+                return code;
+            }
+            // Example: "061500" becomes "061200" on the right, "062300" becomes "062100" on the
+            // left. A code of exactly "06" makes Substring throw, and a null code fails at
+            // StartsWith.
+            return code.Substring(0, 3) + ending;
+        }
+
         private void interchange()
         {
             // Left values go into locals first, because the left fields are overwritten below
             // before the right side receives them.
             var title = Config.Configs.Param.left.title;
-            string leftCode = Config.Configs.Param.left.code;
-            if (leftCode.StartsWith("06"))
-            {
-                // Example: "061500" becomes "061200". A code of exactly "06" would make Substring
-                // throw, and a null code fails at StartsWith.
-                leftCode = leftCode.Substring(0, 3) + "200";
-            }
+            // Both codes are rewritten here, ahead of the first assignment to either side, because
+            // this is the step that can throw.
+            string leftCode = moveCode(Config.Configs.Param.left.code, rightCodeEnding);
+            string rightCode = moveCode(Config.Configs.Param.right.code, leftCodeEnding);
             var enable = Config.Configs.Param.left.enable;
             var macro_id = Config.Configs.Param.left.macro_id;
             var macro_loop_count = Config.Configs.Param.left.macro_loop_count;
@@ -44,12 +62,6 @@
             var preset_txt = Config.Configs.Param.left.preset_txt;
 
             Config.Configs.Param.left.title = Config.Configs.Param.right.title;
-            string rightCode = Config.Configs.Param.right.code;
-            if (rightCode.StartsWith("06"))
-            {
-                // Mirrors the rewrite above for the other direction: "062300" becomes "062100".
-                rightCode = rightCode.Substring(0, 3) + "100";
-            }
             Config.Configs.Param.left.code = rightCode;
             Config.Configs.Param.left.enable = Config.Configs.Param.right.enable;
             Config.Configs.Param.left.macro_id = Config.Configs.Param.right.macro_id;
